When the connection drops while an IMAP command is waiting for its reply, the outcome depends on where the drop happens. A broken literal read already ends as ConnectionException with Failed set. A broken line read lets a raw IOException escape, and an ended stream can leave the command waiting forever for a tagged line. A literal length too large to parse throws an overflow error. All of these should end the same way: the command is marked failed and a ConnectionException is raised. That way callers see one failure they already handle, not a hang or an unexpected exception type.

Exchange writes the tagged command and then loops on ReadResponseLine. The loop stops in three cases: nothing was sent, a line that ResponseFilter accepts, or a line that starts with the current tag. ReadResponseLine reads one physical line through ReadLineBytes, decodes it with DefaultEncoding, and checks it against literalPattern. If the line announces a literal, ReadResponseLine reads that many raw bytes and keeps going. ReadLiteral and WriteData both treat a broken transport the same way: an IOException, or a zero-length read in the case of ReadLiteral, sets Failed to true and throws ConnectionException. The line read has no such handling at all.

This leaves three gaps. First, if ReadLineBytes throws an IOException (for example when the peer resets the connection between lines), that exception escapes Exchange unchanged and Failed stays false. Second, if the stream simply ends, ReadLineBytes probably returns an empty array, the way a zero-length Read does in ReadLiteral, or possibly null. An empty array decodes to "", which matches neither the tag nor the literal pattern. Exchange then appends "" and loops again, forever, unless ResponseFilter happens to accept an empty line. A null would throw ArgumentNullException from GetString instead. Third, the literal length is parsed with int.Parse. The pattern only guarantees digits, so a length above Int32.MaxValue throws OverflowException, again with Failed untouched.

Here is a concrete case. Suppose the server answers a fetch with "* 1 FETCH (FLAGS (\Seen))\r\n" and then closes before "A0007 OK". Today the untagged line is gathered and the next read yields nothing. The loop then spins on empty strings and the command never returns. With the fix, the second read is recognised as the end of the stream, Failed becomes true, and ConnectionException is thrown. A second case is a line "* 1 FETCH (BODY[] {99999999999}\r\n". Today that throws OverflowException from int.Parse. After the fix it ends the exchange with ConnectionException and Failed set, because the reply cannot be followed past a literal that can never be read into one array.

How do I tell end of stream apart from a legitimate empty line? literalPattern expects "\r\n" at the end of the line it inspects, so lines handed back by ReadLineBytes evidently keep their terminator. A real reply line, even a blank one, therefore carries at least two bytes. A read with no bytes at all, or with no array, can only mean nothing more is coming. I check for null as well as length zero so that either convention ends the same way. I leave a trailing partial line without CRLF alone. If the stream ends right after it, the next read comes back empty and that read raises the failure anyway.

I don't want three copies of "Failed = true; throw new ConnectionException();", so I add a small private helper that sets Failed and returns the exception. Call sites then write "throw ConnectionLost();". Returning the exception instead of throwing inside the helper keeps the throw visible at each site, so the compiler still knows those branches do not fall through. In particular, the catch around ReadLineBytes must not leave bytes unassigned. ReadLiteral and WriteData switch to the helper with unchanged behaviour, so every transport failure in this part of the class goes through one path.

The other option the code suggests is to let Exchange itself catch IOException around the whole loop. That would not fix the hang, because no exception occurs when the stream merely ends. It would also blur the line between transport errors and anything a ResponseFilter delegate might throw. The check belongs where the bytes are read, next to the existing literal handling.

I also wrap the WriteLine call in Exchange in the same way. WriteLine is defined elsewhere and probably writes through the same commandTransmitter. If it already converts its own failures to ConnectionException, the new catch never fires and nothing changes. If it does not, a reset while sending the command now ends like every other broken exchange instead of as a bare IOException. Either way the behaviour of a working connection is untouched.

Callers are commands such as the NOOP, CAPABILITY, SELECT, LIST and COPY commands. They call Exchange or SendCommand and then look at the returned text, while Imap and Mailbox compose these commands and react to their completion. ConnectionException is already what ReadLiteral and WriteData throw mid-exchange, so code around these commands probably already expects it. Turning hangs and stray IOException or OverflowException into that same exception gives callers nothing new to handle. For a healthy reply, the text returned by Exchange, its notifications, the tag handling and the Failed rule for NO and BAD all stay exactly as they are.

int.TryParse on the captured group is safe for every value the pattern can match, because the group is digits only. It fails on overflow, which is exactly the case I want to catch, and also on non-ASCII Unicode digits, which \d matches but int parsing rejects. A literal of "{0}" still parses to 0, and ReadLiteral returns an empty array without reading, as before.

Some comments need updating. The summary at the top of the file should mention that a reply which breaks off sets Failed and raises ConnectionException. The documentation of Exchange should state the same. A short remark above the receive loop explains why it can no longer wait forever. The existing comment in ReadLiteral about zero-length reads and IOException remains true.

A test should drive Exchange against a fake transmitter in four situations. In the first, the stream ends after an untagged line: expect ConnectionException and Failed true, and the call must return promptly rather than hang. In the second, line reading throws IOException: expect the same result. In the third, a literal announces a length above Int32.MaxValue: expect the same result. The fourth is an ordinary "* OK" plus "A0001 OK" exchange, which must still return both lines with Failed false and Chunks empty. A literal case with "{5}\r\nhello)\r\n" should confirm that Chunks still receives the five raw bytes.

@@ -1,9 +1,10 @@
 /*
  * Runs the tagged request and reply cycle shared by the IMAP commands. Exchange tags and writes a
  * command, then gathers reply lines until its own tagged status line. ReadResponseLine pulls in
- * any literal a line announces and keeps the literal's raw bytes in Chunks for the caller.
- * WriteData streams APPEND data out, and the public events forward to the handler fields that
- * these loops raise.
+ * any literal a line announces and keeps the literal's raw bytes in Chunks for the caller. A
+ * reply that breaks off, whether by an IOException, the end of the stream or a literal too long
+ * to follow, sets Failed and raises ConnectionException. WriteData streams APPEND data out, and
+ * the public events forward to the handler fields that these loops raise.
  */
 using System;
 using System.IO;
@@ -74,6 +75,7 @@
 		/// Done が設定されていれば(継続要求 "+" の後)、タグを付けずに同じコマンドの続きとして送ります。
 		/// send が null なら送らずに一行(挨拶)だけ受信します。NO と BAD は Failed にします。
 		/// logMessage は送信の通知に使う文字列です(null なら send)。リテラル {n} は Chunks にも入ります。
+		/// 接続が切れるなどして応答を最後まで受信できないときは、Failed を設定して ConnectionException を投げます。
 		/// </summary>
 		protected string Exchange(string send, string logMessage)
 		{
@@ -90,12 +92,21 @@
 					log = seqnum + " " + log;
 				}
 				Done = false;
-				WriteLine(send, log);
+				try
+				{
+					WriteLine(send, log);
+				}
+				catch (IOException)
+				{
+					throw ConnectionLost();
+				}
 			}
 			// Chunks holds only this exchange's literals, so callers must read it before the next
 			// Exchange.
 			Chunks.Clear();
 			StringBuilder response = new StringBuilder();
+			// ReadResponseLine throws ConnectionException once the stream ends, so this loop
+			// cannot wait forever for a tagged line that will never come.
 			while (true)
 			{
 				string line = ReadResponseLine();
@@ -125,7 +136,22 @@
 			StringBuilder text = new StringBuilder();
 			while (true)
 			{
-				string line = DefaultEncoding.GetString(ReadLineBytes());
+				byte[] bytes;
+				try
+				{
+					bytes = ReadLineBytes();
+				}
+				catch (IOException)
+				{
+					throw ConnectionLost();
+				}
+				// Every reply line keeps its CRLF (literalPattern relies on it), so a read with no
+				// bytes means the stream has ended before the reply did.
+				if (bytes == null || bytes.Length == 0)
+				{
+					throw ConnectionLost();
+				}
+				string line = DefaultEncoding.GetString(bytes);
 				text.Append(line);
 				Match match = literalPattern.Match(line);
 				if (!match.Success)
@@ -133,8 +159,14 @@
 					return text.ToString();
 				}
 				// After the literal the line continues, so the next physical line is appended to
-				// the same logical line.
-				byte[] literal = ReadLiteral(int.Parse(match.Groups["length"].Value));
+				// the same logical line. A length beyond Int32 cannot be read into one array, and
+				// the reply cannot be followed past it, so it ends the exchange the same way.
+				int length;
+				if (!int.TryParse(match.Groups["length"].Value, out length))
+				{
+					throw ConnectionLost();
+				}
+				byte[] literal = ReadLiteral(length);
 				Chunks.Add(new MemoryStream(literal));
 				text.Append(DefaultEncoding.GetString(literal));
 			}
@@ -159,13 +191,21 @@
 				// the failure is raised as ConnectionException.
 				if (count <= 0)
 				{
-					Failed = true;
-					throw new ConnectionException();
+					throw ConnectionLost();
 				}
 				read += count;
 				if (DataReceiveHandler != null) DataReceiveHandler(this, new DataReceiveArgs(read));
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// 応答の受信や送信が途中で切れたときに Failed を設定し、投げる ConnectionException を返します。
+		/// </summary>
+		private ConnectionException ConnectionLost()
+		{
+			Failed = true;
+			return new ConnectionException();
 		}
 
 		/// <summary>
@@ -186,8 +226,7 @@
 				}
 				catch (IOException)
 				{
-					Failed = true;
-					throw new ConnectionException();
+					throw ConnectionLost();
 				}
 				sent += count;
 				if (DataForwardHandler != null) DataForwardHandler(this, new DataForwardArgs(sent, total));
